Bad input to the union material counts fails badly. Setting a null list is accepted and only breaks on a later read. A null entry, or a null list given to add or subtract, ends in a bare null reference error that doesn't say which list or entry was wrong. A total too large for an int silently wraps to a negative count. A JSON load that fails midway has already wiped the old counts.

Each should fail at the call with an exception saying what was wrong, leaving the held counts intact. Valid input, including subtraction below zero, must give today's results.

This class keeps material counts and lets other lists replace, raise or lower them. All of that passes through a few short methods, and none of them checks what it is handed. The arithmetic is fine for well-formed lists. What is weak is what happens when a list is malformed or the numbers grow too large, because then the failure either shows up somewhere else or doesn't show up at all.

The worst case for tracing is SetMaterailList with a list argument. It assigns the reference and returns, so a null goes straight in. The exception comes when something next touches the field: GetMaterailNum hands it to the summing helper, and a JSON load calls Clear on it. By then the stack points at a reader that did nothing wrong. The check therefore has to run before the assignment, so the faulty caller is the one that fails and the previous list stays in place.

AddMaterailList and SubMaterailList do fail during the call, but from inside the private summing helper, with a plain NullReferenceException. Both methods pass two lists to that helper, so the error doesn't say whether the held list or the argument was at fault, nor which entry was empty. Checking the argument at the top of each method lets the message carry the operation and the index.

I want one shared check for the three list-taking methods, with the parameter name and a short verb passed in. A null list raises ArgumentNullException and a null entry raises ArgumentException, the usual types for a bad argument. Take an add whose three-entry argument has null at index 1. Today it dies with a NullReferenceException and no position. With the check, the message begins "Cannot add union materials: entry at index 1 in a list of 3 is null." I compare entries with ReferenceEquals, so an equality operator on the item type, if it has one, cannot affect the answer.

Being stricter about types is tempting too, since add and subtract ignore entries whose type is outside 1 to 3. I leave that alone. The comment on AddMaterailList states it as intended behaviour, and a list holding such an entry works today, so refusing it would break input that is currently legal. The check is only about entries that cannot be read at all.

The silent failure is the sum. The helper accumulates in an int, and AddMaterailList adds two of those ints, so a held 2147483647 of type 1 plus an added 1 is stored as -2147483648 in C#'s default unchecked context. Nothing signals that. The union task data adds the total into a temporary object, subtracts the dinner cost and tests the result for being below zero, so a wrapped total would look like a shortage. Such counts are unlikely in ordinary play, but a corrupt value could produce one, and a wrong number is harder to notice than an exception.

For that I have the helper sum in a long and convert back to int in one place, which throws an OverflowException when the total doesn't fit. In the example above the message names type 1 and the total 2147483648. A checked int addition would be shorter, but it would depend on the order of entries. With 2147483647, 1 and -1 under one type, the present code wraps and comes back to 2147483647, while a checked running sum would throw at the second entry. The long arrives at 2147483647 as well, so every total that truly fits in an int keeps its value.

Subtraction needs the same conversion, but a negative result must not count as an error. Own 5 minus 7 gives -2 today and still gives -2, because -2 is a perfectly good int and the dinner check relies on seeing it. Only a difference outside the int range is refused. GetMaterailNum gets the conversion too, since a list set directly may hold several entries of one type whose sum is too big. It still returns int, so its callers compile as they are.

The JSON load has a different fault. InitMaterailList clears the held list first and then appends each type as it is read. If the name lookup or the integer read throws on the second type, the object is left with one entry and the old counts are gone. Whether JsonUtils.GetInt throws on a value of the wrong kind still has to be checked, but the order of work here shouldn't depend on the answer. Reading all three into a separate list first means a failure leaves the earlier counts untouched.

Once the read succeeds, I clear the held list and copy the new entries into it instead of swapping in the new list. The present load keeps the same list object, and someone who took Materails earlier, or passed in the list that is now held, may rely on seeing the refreshed values. The comment on the list overload says a JSON load replaces the caller's list, which isn't quite what happens even now, so I correct that wording while describing the new exceptions. I don't wrap the reader's own exceptions either, so their types and texts come through as they are. A missing key or null json still means 0.

One gap remains. Because the caller's list is shared, a null added to it after SetMaterailList has accepted it will still cause a plain null reference error on the next read. Copying the list on entry would close that, but it would also end the documented sharing, which is a bigger change than better errors call for.

Tests should pin the exception type and the index for a null entry in set, add and subtract, and confirm that the held counts are the same afterwards. They should cover 2147483647 plus 1 throwing, 2147483647 with 1 and -1 not throwing, 5 minus 7 giving -2, and own 2 with added 3 and 4 giving 9. A load that throws partway should leave the old entries, and a successful one should keep the same list object.

@@ -3,8 +3,10 @@
  * replaced, merged or reduced by other lists. Types are handled as enum values 1 to 3, and the
  * names used as JSON keys come from the union manager's utility lookup. AddMaterailList and
  * SubMaterailList do not edit the current list but build and assign a new three-entry list each
- * time.
+ * time. A null list, a null entry or a total that does not fit an int is refused with an
+ * exception that says which one it was, and the counts held before the call stay as they were.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -30,7 +32,8 @@
 
     private void InitMaterailList(JsonData json = null)
     {
-        _materails.Clear();
+        // Read into a separate list first, so a failure part way leaves the old counts whole.
+        List<UnionMaterailItemData> newList = new List<UnionMaterailItemData>();
         // Each pass maps i to type i + 1 and reads that type's name as the key, so i = 0 reads
         // type 1; a missing key or null json gives a count of 0.
         for(int i = 0; i < 3; i ++)
@@ -39,57 +42,107 @@
             string MaterailDesc = CSharpSingleton<UnionManager>.Instance.UUtils.GetMaterailDesc((UnionMaterailType)(i + 1));
             int num = JsonUtils.GetInt(json, MaterailDesc,0);
             info.InitData(MaterailDesc,num);
-            _materails.Add(info);
+            newList.Add(info);
         }
+        // Refill the held list object itself, since others may share the reference.
+        _materails.Clear();
+        _materails.AddRange(newList);
     }
 
     /// <summary>
     /// Assigns the caller's list reference itself, so changes the caller makes to that list show up
-    /// here until Add, Sub or a JSON load replaces it.
+    /// here until Add or Sub replaces it; a JSON load refills that same list.
+    /// Throws ArgumentNullException for a null list and ArgumentException for a null entry.
     /// </summary>
     public void SetMaterailList(List<UnionMaterailItemData> list)
     {
+        CheckMaterailList(list, "list", "set");
         _materails = list;
     }
 
     /// <summary>
     /// Sums every entry of a type from both lists, which merges duplicates and drops types outside
     /// 1 to 3: own type 1 = 2 with added entries 3 and 4 gives 9.
+    /// Throws ArgumentNullException for a null list, ArgumentException for a null entry and
+    /// OverflowException for a total that does not fit an int.
     /// </summary>
     public void AddMaterailList(List<UnionMaterailItemData> addList)
     {
+        CheckMaterailList(addList, "addList", "add");
         List<UnionMaterailItemData> newList = new List<UnionMaterailItemData>();
         for (int i = 0; i < 3; i++)
         {
             UnionMaterailType type = (UnionMaterailType)(i + 1);
-            newList.Add(new UnionMaterailItemData(type, GetMaterailNumByList(type, addList) + GetMaterailNumByList(type, _materails)));
+            long total = GetMaterailNumByList(type, addList) + GetMaterailNumByList(type, _materails);
+            newList.Add(new UnionMaterailItemData(type, ToMaterailNum(type, total, "add")));
         }
         _materails = newList;
     }
 
+    /// <summary>
+    /// Subtracts the summed count of each type in the given list; going below zero is allowed.
+    /// Throws ArgumentNullException for a null list, ArgumentException for a null entry and
+    /// OverflowException for a difference that does not fit an int.
+    /// </summary>
     public void SubMaterailList(List<UnionMaterailItemData> subList)
     {
+        CheckMaterailList(subList, "subList", "subtract");
         List<UnionMaterailItemData> newList = new List<UnionMaterailItemData>();
         for(int i = 0; i < 3; i ++)
         {
             UnionMaterailType type = (UnionMaterailType)(i + 1);
             // Stores the plain difference per type, for example own 5 minus 7 subtracted gives -2.
-            newList.Add(new UnionMaterailItemData(type , GetMaterailNumByList(type,_materails) - GetMaterailNumByList(type,subList)  ));
+            long total = GetMaterailNumByList(type, _materails) - GetMaterailNumByList(type, subList);
+            newList.Add(new UnionMaterailItemData(type, ToMaterailNum(type, total, "subtract")));
         }
         _materails = newList;
     }
 
     public int GetMaterailNum (UnionMaterailType type)
     {
-        return GetMaterailNumByList(type, _materails);
+        return ToMaterailNum(type, GetMaterailNumByList(type, _materails), "count");
+    }
+
+    /// <summary>
+    /// Refuses a null list or a null entry before any count changes. The action is the verb used
+    /// in the message, for example "add".
+    /// </summary>
+    private void CheckMaterailList(List<UnionMaterailItemData> list, string paramName, string action)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException(paramName, "Cannot " + action + " union materials: the list is null.");
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (ReferenceEquals(list[i], null))
+            {
+                throw new ArgumentException("Cannot " + action + " union materials: entry at index " + i
+                    + " in a list of " + list.Count + " is null.", paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a total back into an int count, and throws instead of wrapping when it does not fit.
+    /// </summary>
+    private int ToMaterailNum(UnionMaterailType type, long total, string action)
+    {
+        if (total > int.MaxValue || total < int.MinValue)
+        {
+            throw new OverflowException("Cannot " + action + " union materials: the total " + total
+                + " for type " + (int)type + " does not fit an int.");
+        }
+        return (int)total;
     }
 
     /// <summary>
     /// Adds up all entries whose type matches and returns 0 for an empty list or no match.
+    /// The sum is a long, so only the final total has to fit an int, whatever the entry order.
     /// </summary>
-    private int GetMaterailNumByList(UnionMaterailType type,List<UnionMaterailItemData> list)
+    private long GetMaterailNumByList(UnionMaterailType type,List<UnionMaterailItemData> list)
     {
-        int num = 0;
+        long num = 0;
         for (int i = 0; i < list.Count; i++)
         {
             if (type == list[i].type)
